Opening the criteria list for an assessment location gets slower as the location grows. Every criteria in the paged listing gets its percentage from its own calculation. Each of those calculations reads every non-cancelled clause again and matches it against that criteria's samplings. With many criteria at a location, the same clause data is read and compared once per criteria on every page load.

The clauses should be read once per listing while every criteria still gets exactly the same percentage. The single-criteria lookup must keep returning the same value as the listing.

Today `GetPagedCriterias` loads the non-cancelled criteria of a location and orders them by `Criteria_Order`. It then calls `CalculateCriteriaPercentage` for each of them, before paging. That method runs two reads. The first is a sampling query filtered by criteria id. The second is a read of every non-cancelled `AssessmentClause` in the repository, which it then filters in memory with `listSamplingId.Any(...)` and a case-insensitive comparison. The second read has no relation to the criteria at all, yet it is repeated once per criteria. A location with N criteria therefore reads the whole clause table N times. The in-memory filter also compares every clause against every sampling id of the current criteria. The existing comment already admits that the cost grows with all criteria at the location rather than with the page size. The clause scan is the part that makes that growth expensive.

Paging first and computing percentages only for the visible page would be tempting. I don't want to depend on how `PagingHelper<AssessmentCriteria>.GetPagedResult` numbers its pages or exposes its items, because I would have to reproduce its slicing here. So I keep computing percentages for all matching criteria before paging. What I change is the calculation itself: it becomes a batch over many criteria ids.

The new private `CalculateCriteriaPercentages` takes a sequence of criteria ids. It returns a dictionary keyed case-insensitively by criteria id. For each id it runs the same sampling query as today, with no status filter, and records each sampling id in a second case-insensitive dictionary that maps sampling id to criteria id. After that it reads the non-cancelled clauses once. It keeps only those whose `AssessmentSampling_Id` is a key of that map and groups them by the criteria the map points to. Each group is then reduced by the same Yes/No arithmetic as before, which now sits in a small static helper so that the single and batch paths share it.

I keep the per-criteria sampling queries instead of replacing them with one query over all samplings of the location. The repository predicates in this class always filter on a known value. Sampling rows carry a criteria id, not a location id, so a single sampling query would either need a lookup the repository probably does not support, or a full scan of samplings. Sampling queries filtered by criteria id are narrow. The clause scan is the real waste.

`CalculateCriteriaPercentage` stays as the entry point for `GetAssessmentCriteriaId`. It becomes a thin wrapper that passes a one-element array to the batch method and reads its entry back. Both the listing and the lookup then run literally the same calculation, so they cannot drift apart. The wrapper returns zero for a null id before calling the batch method. The batch method skips null ids, and the dictionary lookup cannot take a null key. In practice `GetAssessmentCriteriaId` already throws `RecordNotFoundException` for an id that matches nothing, before it reaches the percentage, so this guard only keeps the wrapper total.

The arithmetic must not move. The helper still computes `Convert.ToDecimal(listAuditClauses.Sum(c => c.AuditActionYes))` and the matching No sum, adds them, and returns Yes over the total. It returns `Decimal.Zero` when the total is 0 or when there are no clauses. Because each group is summed with the same `Sum` calls, whatever type those fields have behaves exactly as before, including how the sums treat their values.

Matching must also stay the same. Today a clause counts when some sampling id equals its `AssessmentSampling_Id` under `StringComparison.OrdinalIgnoreCase`. The map uses `StringComparer.OrdinalIgnoreCase`, so a clause whose sampling id differs only in case is still matched. A clause with a null `AssessmentSampling_Id` never matched before, because `Equals` with null is false. Now an explicit null check excludes it. That check is also required, because `ContainsKey(null)` would throw. Sampling ids are handled the same way: a null sampling id is not put into the map. Before, such a row would have made `sampling.Equals(...)` throw a `NullReferenceException` whenever a clause was compared against it. That is the only behavioural difference, and it removes a crash rather than changing any value.

Criteria without samplings, without matching clauses, or with only zero answers all need a zero. The batch method seeds every non-null requested id with `Decimal.Zero` before it looks at samplings, and only overwrites entries for criteria that have clauses. It also returns early without reading clauses when no sampling was found at all. That matches today's early exit when `listSamplingId.Count` is 0. If the same id is passed twice, even in different case, it is processed once, because the seeding checks `ContainsKey` on the case-insensitive dictionary. The group keys are the exact id strings stored in the map. Those strings come from the seeded entries, so the writes always hit an existing key.

In `GetPagedCriterias` I also materialise the ordered criteria with `ToList()`. The batch call enumerates the criteria once to collect ids, the percentage loop enumerates them again, and paging enumerates them a third time through `AsQueryable()`. With a list, all three passes see the same objects, so the percentages are set on exactly the instances that get paged. The loop then becomes the list's own `ForEach`, which assigns `Percentage` from the dictionary with `TryGetValue` and falls back to zero. Ordering and the cancelled-status filter are untouched, so the page contents still follow `Criteria_Order`.

Here is a worked example. A location has criteria A with samplings s1 and s2, and criteria B with sampling s3. Under s1 there is a clause with Yes 4 and No 1, plus a cancelled clause with Yes 5 and No 0. Under s2 there is a clause with Yes 2 and No 1, stored with its sampling id in different case. Under s3 there is one clause with Yes 0 and No 0. Today A gets (4 + 2) / (4 + 1 + 2 + 1) = 6 / 8 = 0.75. B gets 0, because its total is 0. The clause table is read twice, once per criteria. After the change A is still 0.75 and B is still 0, but the clauses are read once and split into two groups. A third criteria C with no samplings gets 0 from its seeded entry in both versions. With fifty criteria the saving is forty-nine clause scans per listing.

`UpdateAssessmentCriteriaStatus` and `UpdateCriteriaStatus` do not touch percentages, so they stay as they are. The constructor and the public signatures do not change either. The sampling component and the view models construct this class with a unit of work and call it exactly as before. The header comment and the comments in the listing need updating, because they describe the old per-criteria calculation. I also need `System.Collections.Generic` for the dictionaries and `IList`.

Tests should pin several things. Percentages for a multi-criteria location must equal what the per-criteria calculation gives for each criteria individually. Cancelled clauses must be excluded. Sampling ids that differ only in case must still match. Criteria without samplings must get 0, and a zero Yes-and-No total must give 0 rather than throwing. The single lookup must return the same value as the listing for the same criteria. A further case should show that a clause with a null sampling id is ignored and not counted.

@@ -2,11 +2,13 @@
  * Reads and updates assessment criteria that belong to an assessment location, sharing one unit of
  * work with a location component this class builds for itself. Paged listing and single lookup
  * both fill each criteria's Percentage from the Yes and No answer totals of the clauses under its
- * samplings. Status changes follow two paths: a user toggle between Not Assessed and New, and a
+ * samplings, using one calculation that reads the clauses once per call however many criteria it
+ * covers. Status changes follow two paths: a user toggle between Not Assessed and New, and a
  * recomputation from sampling states. The recomputation then asks the location component to update
  * the location before one commit, so criteria and location changes are saved together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelleLor.SPS.MBL.Business.AssessmentLocations;
 using PelleLor.SPS.MBL.Repository.Entities;
@@ -35,14 +37,20 @@
         {
             // Cancelled criteria are left out; all other statuses are listed, ordered by
             // Criteria_Order before paging.
-            var criteria = _unitOfWork.Repository.Get<AssessmentCriteria>(x => x.AssessmentLocation_Id.Equals(assessmentLocationId, StringComparison.OrdinalIgnoreCase) && x.Status != (int)AssessmentCriteriaStatus.Cancelled).OrderBy(x => x.Criteria_Order);
+            // The ordered criteria are materialised once, so the percentages are set on the same
+            // objects that are paged below.
+            var criteria = _unitOfWork.Repository.Get<AssessmentCriteria>(x => x.AssessmentLocation_Id.Equals(assessmentLocationId, StringComparison.OrdinalIgnoreCase) && x.Status != (int)AssessmentCriteriaStatus.Cancelled).OrderBy(x => x.Criteria_Order).ToList();
             
-            // Percentage is computed for every matching criteria before paging, so the cost grows
-            // with all criteria at the location, not with the page size.
+            // Percentage is computed for every matching criteria before paging, so the cost still
+            // grows with all criteria at the location, not with the page size. The samplings are
+            // looked up per criteria, but the clauses are read and summed in a single pass for the
+            // whole location instead of once per criteria.
+            var percentages = CalculateCriteriaPercentages(criteria.Select(x => x.Id));
             criteria.ForEach(
                 y =>
                 {
-                    y.Percentage = CalculateCriteriaPercentage(y.Id);
+                    decimal percentage;
+                    y.Percentage = percentages.TryGetValue(y.Id, out percentage) ? percentage : Decimal.Zero;
                 });
 
             // Paging is applied to the already ordered list, so page contents follow
@@ -57,6 +65,8 @@
             // A missing id throws rather than returning null.
             if (assessmentCriteria == null) { throw new RecordNotFoundException(string.Format("Assessment criteria with id {0} is not found.", assessmentCriteriaId)); }
 
+            // The single lookup runs the same calculation as the paged listing, restricted to this
+            // one criteria, so both report the same value.
             assessmentCriteria.Percentage = CalculateCriteriaPercentage(assessmentCriteriaId);
 
             // Percentage is set before CopyFromRealm, so the returned copy carries the computed
@@ -120,25 +130,69 @@
         /// </summary>
         private decimal CalculateCriteriaPercentage(string assessmentCriteriaId)
         {
+            if (assessmentCriteriaId == null) { return Decimal.Zero; }
+
+            decimal percentage;
+            return CalculateCriteriaPercentages(new[] { assessmentCriteriaId }).TryGetValue(assessmentCriteriaId, out percentage) ? percentage : Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Computes the same share as CalculateCriteriaPercentage for many criteria at once, keyed by
+        /// criteria id case-insensitively. Samplings are still looked up per criteria, but the
+        /// non-cancelled clauses are loaded once and split by the criteria their sampling belongs
+        /// to. Every non-null requested id gets an entry; ids without samplings or answers map to 0.
+        /// </summary>
+        private Dictionary<string, decimal> CalculateCriteriaPercentages(IEnumerable<string> assessmentCriteriaIds)
+        {
+            var percentages = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var criteriaIdBySamplingId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var assessmentCriteriaId in assessmentCriteriaIds)
+            {
+                // Null ids and repeats of an id already seen are skipped.
+                if (assessmentCriteriaId == null || percentages.ContainsKey(assessmentCriteriaId)) { continue; }
+                percentages.Add(assessmentCriteriaId, Decimal.Zero);
+
+                // Samplings of every status count here, since no status filter is applied.
+                var listSamplingId = _unitOfWork.Repository.Get<AssessmentSampling>(x => x.AssessmentCriteria_Id.Equals(assessmentCriteriaId, StringComparison.OrdinalIgnoreCase)).Select(x => x.Id).ToList();
+                foreach (var samplingId in listSamplingId)
+                {
+                    if (samplingId != null) { criteriaIdBySamplingId[samplingId] = assessmentCriteriaId; }
+                }
+            }
+
+            // No samplings at all means no clause can count, so the clauses are not read.
+            if (criteriaIdBySamplingId.Count == 0) { return percentages; }
+
+            // All non-cancelled clauses are loaded once and matched in memory against the sampling
+            // ids, case-insensitively; a clause without a sampling id matches nothing.
+            var clausesByCriteria = _unitOfWork.Repository.Get<AssessmentClause>(x => x.Status != (int) AssessmentClauseStatus.Cancelled)
+                .Where(x => x.AssessmentSampling_Id != null && criteriaIdBySamplingId.ContainsKey(x.AssessmentSampling_Id))
+                .GroupBy(x => criteriaIdBySamplingId[x.AssessmentSampling_Id]);
+
+            foreach (var clauses in clausesByCriteria)
+            {
+                percentages[clauses.Key] = CalculateAnswerPercentage(clauses.ToList());
+            }
+
+            return percentages;
+        }
+
+        /// <summary>
+        /// Yes total over the Yes and No totals of the given clauses; 0 when there are no clauses.
+        /// </summary>
+        private static decimal CalculateAnswerPercentage(IList<AssessmentClause> listAuditClauses)
+        {
             var percentage = 0.0m;
-            // Samplings of every status count here, since no status filter is applied.
-            var listSamplingId = _unitOfWork.Repository.Get<AssessmentSampling>(x => x.AssessmentCriteria_Id.Equals(assessmentCriteriaId, StringComparison.OrdinalIgnoreCase)).Select(x => x.Id).ToList();
-
-            if (listSamplingId != null && listSamplingId.Count > 0)
-            {
-                // All non-cancelled clauses are loaded first and then matched in memory against
-                // the sampling ids, case-insensitively.
-                var listAuditClauses = _unitOfWork.Repository.Get<AssessmentClause>(x => x.Status != (int) AssessmentClauseStatus.Cancelled).Where(x => listSamplingId.Any(sampling => sampling.Equals(x.AssessmentSampling_Id, StringComparison.OrdinalIgnoreCase))).ToList();
-                if (listAuditClauses != null && listAuditClauses.Count > 0)
-                {
-                    var sumAuditActionYes = Convert.ToDecimal(listAuditClauses.Sum(c => c.AuditActionYes));
-                    var sumAuditActionNo = Convert.ToDecimal(listAuditClauses.Sum(c => c.AuditActionNo));
-                    var totalSum = sumAuditActionYes + sumAuditActionNo;
-
-                    // When every clause has zero Yes and zero No answers, totalSum is 0 and the
-                    // result is 0 instead of a division by zero.
-                    percentage = totalSum > 0 ? sumAuditActionYes/totalSum : Decimal.Zero;
-                }
+            if (listAuditClauses != null && listAuditClauses.Count > 0)
+            {
+                var sumAuditActionYes = Convert.ToDecimal(listAuditClauses.Sum(c => c.AuditActionYes));
+                var sumAuditActionNo = Convert.ToDecimal(listAuditClauses.Sum(c => c.AuditActionNo));
+                var totalSum = sumAuditActionYes + sumAuditActionNo;
+
+                // When every clause has zero Yes and zero No answers, totalSum is 0 and the
+                // result is 0 instead of a division by zero.
+                percentage = totalSum > 0 ? sumAuditActionYes/totalSum : Decimal.Zero;
             }
 
             return percentage;
